The pending message list hands out row slots by index in three places: the incoming-message handler, the loader, and the add routine itself. The loader numbers senders from 1 even when there is no lobby row, so slot 0 can stay hidden in front of visible rows. That breaks the rule that visible rows come before hidden ones. A later message from a sender already listed then gets a second row instead of updating the first. Slot choice should live in one place, with no caller tracking indices. The repeated relayout steps and click handling should also be simpler.

The list keeps a pool of row objects in createdItems. Visible rows are meant to sit before hidden ones. RemoveChatPendingItem keeps this true by hiding a row and moving it to the end of the pool. OnFriendMessage depends on it. Its loop walks the pool and stops at the first inactive entry, treating that index as both the end of the visible rows and the first free slot. It then passes the index to AddPendingMessage(i, uid, msg).

AddPendingMessage reuses createdItems[i] when the pool is larger than i and that entry is hidden. Otherwise it creates a new child with NGUITools.AddChild and appends it. The new child goes at the end of the pool, whatever i was. So the index is a guess made by the caller, and the routine only half trusts it.

LoadPendingMessageList makes its own guess. It calls ClearList, which hides every pooled row without reordering. It puts the newest lobby message at index 0 when there is one, and then counts senders from a fixed int i = 1. When LobbyMessages is empty, nothing fills index 0. The first sender lands in slot 1 if the pool already has two or more rows.

Here is a concrete case. The pool holds two rows, both hidden by ClearList. There are no lobby messages, and PendingMessage holds one sender, "bob", with the list ["hi"]. Today AddPendingMessage(1, "bob", "hi") sees Count 2 > 1 and slot 1 hidden, so it reuses slot 1. Slot 0 stays hidden in front of it.

When OnFriendMessage("bob", "again") arrives, the loop meets slot 0 first and breaks at once with i = 0. It never reaches bob's row. AddPendingMessage(0, "bob", "again") then activates slot 0 as a second row for bob. The user now sees two rows for one sender, which is what the list exists to prevent.

The cause is not one bad constant. Slot choice is spread over three methods, each holding part of the rule. I want AddPendingMessage to choose its own slot and lose the index parameter. A small helper, TakeFreeItem, returns the first hidden pooled row, activated, or creates and appends a new one when none is hidden. That is what the existing reuse-or-create branch does, minus the external index.

Because the first hidden row is always right after the visible ones, new rows keep the pool packed from the front. This holds whether they come from the loader or from a live message. AddPendingMessage is private, so dropping the parameter touches only this class.

The lookup half of OnFriendMessage becomes FindVisibleItem. It walks createdItems, stops at the first hidden row as today, and returns the PendingChatItem whose Username matches, or null. OnFriendMessage then reduces to three steps: update the match in place if there is one, otherwise add a row, then relayout. The early stop is still sound because the invariant now holds after every load.

I considered a simpler fix: start the loader's counter at 0 and bump it after the lobby row. That repairs this one case but leaves callers computing indices. The next caller could get it wrong in the same way.

I also considered having FindVisibleItem scan the whole pool and skip hidden rows. That would hide the gap rather than remove it, and it would still leave holes for later additions. Letting the pool decide where rows go is the smaller and more robust shape.

The pair PendingMsgGrid.Reposition and PendingMsgScrollView.ResetPosition is repeated in OnFriendMessage, RemoveChatPendingItem and LoadPendingMessageList. It moves into a private RefreshLayout, so all three share one relayout step. The click handler also carries a double check today. It tests the dialog's activeSelf before removing the row, and then calls OpenChatDialog, which tests the same flag again. Rewriting it as an early return when the dialog is open, followed by the removal and the open, behaves identically. OpenChatDialog stays public and unchanged, since a scene script may probably wire to it.

Under the new lines, the example plays out differently. The loader calls AddPendingMessage("bob", "hi"), and TakeFreeItem returns slot 0. When "again" arrives, FindVisibleItem finds bob in slot 0 and calls SetMessage, and no second row appears. With a lobby message present, "*" takes slot 0 and bob slot 1, exactly as before. Starting from an empty pool, every row is created and appended in order, also as before.

The live path behaves the same as today when the invariant already holds. The first hidden row is where the old loop broke, and with no hidden row TakeFreeItem appends, which is what the old else branch did. The loader gives callers the same result: the panel calls ClearList and then LoadPendingMessageList, and still gets one row per sender with messages plus an optional "*" row. Only the slot placement differs, and only in the case that used to leave a gap.

Some edge cases need checking. A hidden row reused by TakeFreeItem gets SetActive(true) as before. A freshly created child is left as NGUITools.AddChild returns it, also as before. The click closure still captures go and username for the row it was built for, and RemoveChatPendingItem still moves that row to the end. A sender key equal to "*" is not deduplicated against the lobby row, as it is not today. The header comment and the comment about the lobby taking slot 0 must change, because slots are no longer named by index.

A test should load with no lobby messages into a pool that already has several hidden rows. It should then deliver a second message for a loaded sender and assert one visible row with the new text. A second test should remove a row by click, deliver a message from a new sender, and check that the reused row sits directly after the remaining visible ones.

@@ -2,7 +2,8 @@
  * Shows the latest unread message per sender, one row each. OnFriendMessage, registered with
  * NetworkService in Start, updates a sender's row or adds one; clicking a row removes it and opens
  * ChatDialog. RemoveChatPendingItem moves hidden rows to the end so visible rows stay ahead of
- * hidden ones, which the scan in OnFriendMessage relies on. LoadPendingMessageList rebuilds from
+ * hidden ones, which the scans for a sender's row and for a free slot rely on. New rows always take
+ * the first hidden slot, so the pool stays packed from the front. LoadPendingMessageList rebuilds from
  * NetworkService.PendingMessage, with the newest lobby message first under "*".
  */
 using UnityEngine;
@@ -25,30 +26,52 @@
 	private void OnFriendMessage(string uid, string msg)
 	{
 		//update if the exist
-		int i = 0;
-		// The scan stops at the first hidden row; i then points at the first free slot, which
-		// AddPendingMessage fills.
-		for (int count = createdItems.Count; i < count; i++)
+		PendingChatItem existing = FindVisibleItem(uid);
+		if (existing != null)
 		{
-			if (createdItems[i].activeSelf)
+			// An existing row gets the newer text in place without moving.
+			existing.SetMessage(msg);
+			return;
+		}
+
+		AddPendingMessage (uid, msg);
+		RefreshLayout ();
+	}
+
+	// Visible rows always come before hidden ones, so the scan stops at the first hidden row.
+	private PendingChatItem FindVisibleItem(string username)
+	{
+		foreach (GameObject go in createdItems)
+		{
+			if (!go.activeSelf)
+				break;
+
+			PendingChatItem pt = go.GetComponent<PendingChatItem>();
+			if (pt.Username == username)
+				return pt;
+		}
+		return null;
+	}
+
+	// Reuses the first hidden row, or creates a new one at the end of the pool when none is hidden.
+	private GameObject TakeFreeItem()
+	{
+		foreach (GameObject go in createdItems)
+		{
+			if (!go.activeSelf)
 			{
-				PendingChatItem pt = createdItems[i].GetComponent<PendingChatItem>();
-				if (pt.Username == uid)
-				{
-					// An existing row gets the newer text in place without moving.
-					pt.SetMessage(msg);
-					return;
-				}
-
-			}
-			else
-			{
-				break;
+				go.SetActive(true);
+				return go;
 			}
 		}
 
-		AddPendingMessage (i, uid, msg);
+		GameObject created = NGUITools.AddChild(this.PendingMsgGrid.gameObject, PendingChatItemPrefab);
+		createdItems.Add(created);
+		return created;
+	}
 
+	private void RefreshLayout()
+	{
 		PendingMsgGrid.Reposition ();
 		PendingMsgScrollView.ResetPosition ();
 	}
@@ -78,34 +101,23 @@
 		// Remove then Add moves the hidden row to the end of the pool.
 		createdItems.Remove(go);
 		createdItems.Add(go);
-		PendingMsgGrid.Reposition ();
-		PendingMsgScrollView.ResetPosition ();
+		RefreshLayout ();
 	}
 
-	private void AddPendingMessage(int i, string username, string message)
+	private void AddPendingMessage(string username, string message)
 	{
 		Debug.Log ("Add pending msg " + username + " " + message);
-		GameObject go = null;
-
-		if (createdItems.Count > i && !createdItems[i].activeSelf)
-		{
-			go = createdItems[i];
-			go.SetActive(true);
-		}
-		else
-		{
-			go = NGUITools.AddChild(this.PendingMsgGrid.gameObject, PendingChatItemPrefab);
-			createdItems.Add(go);
-		}
+		GameObject go = TakeFreeItem();
 
 		PendingChatItem pt = go.GetComponent<PendingChatItem>();
 		pt.SetName(username);
 		pt.SetMessage(message);
-		// The row is removed only when the chat dialog isn't already open; OpenChatDialog likewise
-		// does nothing while it is open.
+		// Nothing happens while the chat dialog is already open; otherwise the row is removed and
+		// the dialog opened.
 		pt.SetOnclick(()=>{
-			if (!this.ChatDialog.gameObject.activeSelf)
-				RemoveChatPendingItem(go);
+			if (this.ChatDialog.gameObject.activeSelf)
+				return;
+			RemoveChatPendingItem(go);
 			this.OpenChatDialog(username);
 		});
 	}
@@ -120,10 +132,9 @@
 		if (service.LobbyMessages.Count > 0)
 		{
 			Debug.Log("Add pending msg from admin");
-			// The newest lobby message takes slot 0 under the name "*".
-			AddPendingMessage(0, "*", service.LobbyMessages[service.LobbyMessages.Count - 1]);
+			// The newest lobby message is added first, under the name "*".
+			AddPendingMessage("*", service.LobbyMessages[service.LobbyMessages.Count - 1]);
 		}
-		int i = 1;
 		foreach (string key in data.Keys)
 		{
 			List<string> messages = data[key];
@@ -132,10 +143,9 @@
 				continue;
 
 			string msg = messages[messages.Count - 1];
-			AddPendingMessage(i++, key, msg);
+			AddPendingMessage(key, msg);
 		}
 		
-		PendingMsgGrid.Reposition ();
-		PendingMsgScrollView.ResetPosition ();
+		RefreshLayout ();
 	}
 }
